Updating a user with a body that leaves out the first name, last name or administrator flag currently blanks the name or sends the flag as false. Omitted fields should keep their stored values, so that a small correction does not erase a name or demote an administrator.

The update handler builds a UserDto from the body and fills every gap with a default: a null FirstName or LastName becomes string.Empty, and a null IsAdministrator becomes false. UpdateUserCommand then receives those defaults looking exactly like deliberate values. Such defaults make sense for a brand new user, but here a record already exists, and leaving a field out says nothing about wanting it cleared.

Take a stored user Ada Byron who is an administrator, and a body holding only LastName "Lovelace". Today the command carries an empty Firstname, "Lovelace" and false. With the change it carries "Ada", "Lovelace" and true. A body with "Ada", "Lovelace" and false gives the same command before and after, since nothing is missing and no lookup happens.

I could pass nulls through and let the command treat them as unchanged, but whether its handler does that would have to be checked, and it probably writes what it is given. Rejecting incomplete bodies would turn requests that are accepted today into errors. Reading the stored user with GetUserQuery and filling the gaps keeps the decision in this handler, and doing so only when a field is null spares complete requests a second round trip. If that read fails, its error goes through ToHttpResult, just as a failed update does, and no update is sent. The stored flag is compared with true, so a stored null still reaches the command as false.

An explicit null cannot be told apart from an omitted field, so it now also means keep; a client that wants to clear a name sends an empty string, which passes straight through. Another write landing between the read and the update could be overwritten with the older value, a narrow window I accept. Tests should pin down each field omitted alone, an empty string clearing a name, an explicit false still demoting, a complete body sending no query, and a failed lookup sending no update. The summary at the top also needs to mention the extra query.

@@ -1,7 +1,8 @@
 /*
  * Exposes user management over HTTP as an extension that maps seven routes onto a caller-supplied
  * route group. Each handler turns the request into a MediatR query or command, sends it through
- * ISender, and maps the returned Result into an HTTP response. Access is enforced twice: by a
+ * ISender, and maps the returned Result into an HTTP response. An update whose body leaves fields
+ * out queries the stored user first. Access is enforced twice: by a
  * named authorization policy on each route, and inside some handlers by comparing the caller's
  * name-identifier claim with the route id. All routes are excluded from the API description.
  */
@@ -172,14 +173,27 @@
             [FromServices] ISender sender,
             CancellationToken cancellationToken) =>
         {
-            // Only the names and the administrator flag are copied from the body. Username and
+            // A name or administrator flag missing from the body keeps its stored value, so the
+            // current record is read only when one of them is absent.
+            UserDto? current = null;
+            if (request.FirstName is null || request.LastName is null || request.IsAdministrator is null)
+            {
+                Result<UserDto> existing = await sender.Send(new GetUserQuery(id), cancellationToken);
+
+                if (!existing.IsSuccess)
+                    return existing.Error.ToHttpResult();
+
+                current = existing.Value;
+            }
+
+            // Only the names and the administrator flag are taken from the body. Username and
             // Password from the same input type are not passed on when updating.
             UserDto command = new()
             {
                 Id = id,
-                Firstname = request.FirstName ?? string.Empty,
-                Lastname = request.LastName ?? string.Empty,
-                IsAdministrator = request.IsAdministrator ?? false,
+                Firstname = request.FirstName ?? current?.Firstname ?? string.Empty,
+                Lastname = request.LastName ?? current?.Lastname ?? string.Empty,
+                IsAdministrator = request.IsAdministrator ?? (current?.IsAdministrator == true),
             };
 
             Result result = await sender.Send(new UpdateUserCommand(id, command), cancellationToken);
